When a partner signs in, the ticket carries only the partner's name and id. Code behind the endpoint cannot tell whether the call was let in by an implicit authorization, a user name and password, or an API key, nor which of several users or keys was used. Please have partner tickets say so: a "PartnerAuthorization" claim with the value Implicit, Username or ApiKey, and a "PartnerAuthorizationName" claim with the user name or the API key's configured name, absent for implicit calls. Passwords and key values must not appear. Who is admitted, the failure texts and the existing claims stay unchanged.

The check in PartnerCredentials.Matches walks a partner's authorizations and answers with a bare true at the first one the request meets. At that moment the code knows exactly which authorization it is, whether an Implicit, a UsernameAuthorization or an ApiKeyAuthorization, and it throws that knowledge away. Everything after it works from a yes or no, so Success has only the partner and the scheme name to build a ticket from.

The ticket therefore holds two claims: the name, which falls back to the id, and "Partner", which is always the id. An endpoint that wants to treat an anonymous implicit call differently from one that presented a key, or an audit entry that should say which of a partner's users called, has nothing to go on. It would have to repeat the matching against the request, which is a poor thing to ask of it.

The scheme name does not fill the gap. The handler that takes the partner from the address passes implicitAllowed as true and apiKeyOnly as false, so any of the three kinds can satisfy it under one and the same scheme. The general partner handler excludes implicit ones but still accepts both a user and a key. Only the API key handler pins down the kind, and even there a partner may have more than one key.

So the matching has to return what it met. I turn the loop into FindMet, which returns the PartnerAuthorization or null, and keep Matches with its present signature as a comparison of that result with null. The three handlers no longer need the boolean form, but the class is internal and other code in the assembly may call Matches, so I leave it in place. With one loop behind both, the two answers cannot drift apart.

I consider returning a small pair of strings, kind and name, in the manner of the tuple that holds the parsed Basic credentials. That would spread the choice of claim values over the matching branches and need some filler for the implicit case, which has no name. Returning the authorization itself keeps the matching about matching and lets Success decide what goes into a ticket.

Success gets the authorization as an optional last parameter. A source caller that passes only partner and scheme still compiles and gets the same two claims as now. When an authorization is given, a switch over the three known types adds the kind, and for a user or a key also the name. An authorization of some other type would add nothing, but FindMet never returns one, because only those three cases lead to a return.

The claim types and the three kind values become constants on PartnerCredentials, since they are what consumers compare against and a typo there would fail silently. I keep "Partner" as the literal it is; moving it would not serve this purpose.

What goes into the name claim needs care. For a user it is user.User, which at that point equals the name in the Basic header, so it cannot be null. For a key it is key.KeyName, the name of the header or query parameter the key is read from, not the key itself. Neither user.Password nor key.Key is touched by the new claims, so a component that writes out all claims does not start writing secrets.

The name has a limit I accept. Two API keys of one partner configured under the same header name produce the same name claim, and they remain indistinguishable. Anything finer would need an identifier on the authorization, and I would have to check the model for one; the configured name is what these lines already rely on. The Basic split also allows an empty user name, and if an authorization were configured that way the claim would simply hold an empty value.

Order matters as well. When a partner has an implicit authorization ahead of a user one, the address-based handler reports Implicit even for a call that also brings the right password, because the implicit one is what let it in. I think about looking past implicit authorizations for a stronger match, but that would evaluate authorizations that are not evaluated today, for calls already admitted. Reporting the first one met is easy to explain and leaves the evaluation as it is.

Take a partner named North with one partner-to-service API key, read from the header X-Key. A request with the right value in X-Key reaches the API key handler, and today the ticket holds Name = North and Partner = the id. With the new lines it holds those two plus PartnerAuthorization = ApiKey and PartnerAuthorizationName = X-Key. With a wrong value FindMet returns null for North, and if no other partner fits, the result is still the failure "No partner with this API key".

Now take the same partner with only an implicit authorization, called through the address that ends in its id and without credentials. Both versions admit the call. Today the ticket looks exactly like one earned with a password; afterwards it carries PartnerAuthorization = Implicit and no PartnerAuthorizationName claim at all. An unknown id still gives a null partner, for which FindMet finds no authorizations and returns null, so the failure remains "Partner unknown or not authorized".

The two handlers that search all partners use FirstOrDefault with Matches as the predicate, which yields the partner but not the authorization. Calling FindMet again on the partner found would do the same work twice, so I write the search as a foreach that stops at the first partner with a match. The partners are visited in the same sequence, and the failure is returned only after the last. The password change and account update endpoints authenticate with the "BasicAuthenticationHandler" scheme, which is not one of the partner schemes, so their tickets are not affected. Code that reads partner tickets probably looks claims up by type, in which case two more do no harm; that is worth a quick search.

A test should pin the claims for each of the three kinds, including the absence of the name claim for an implicit call, and check that neither the password nor the key value occurs in any claim. It should cover a partner with two users, where the second one calls and its name is reported, and a partner whose implicit authorization precedes a user one. A last case calls Success without an authorization and expects only the name and id claims. The comments that speak of a false result or of Matches rejecting a null partner have to follow the new shape too.

@@ -1,8 +1,9 @@
 /*
  * Authenticates incoming calls in four ASP.NET Core handlers. Three of them find a partner whose
  * enabled HTTP API has a partner-to-service authorization the request meets, through
- * PartnerCredentials.Matches with different flags, and issue a ticket with the partner's name and
- * id. The fourth checks HTTP Basic credentials against the Identity users and carries their stored
+ * PartnerCredentials.FindMet with different flags, and issue a ticket with the partner's name and
+ * id and with the kind and name of the authorization that was met.
+ * The fourth checks HTTP Basic credentials against the Identity users and carries their stored
  * claims. PartnerCredentials.Basic parses the Authorization header for both the partner and the
  * user checks.
  */
@@ -26,6 +27,19 @@
 /// </summary>
 internal static class PartnerCredentials
 {
+    /// <summary>Claim with the kind of authorization the call met, one of the kinds below.</summary>
+    public const string AuthorizationKindClaim = "PartnerAuthorization";
+
+    /// <summary>
+    /// Claim with the user name or the API key's configured name (never the password or the key
+    /// itself); absent for an implicit authorization.
+    /// </summary>
+    public const string AuthorizationNameClaim = "PartnerAuthorizationName";
+
+    public const string ImplicitKind = "Implicit";
+    public const string UsernameKind = "Username";
+    public const string ApiKeyKind = "ApiKey";
+
     /// <summary>
     /// Null when the header is missing or unparsable, not Basic, has no parameter, or its decoded
     /// text has no colon.
@@ -41,13 +55,23 @@
     }
 
     /// <summary>
-    /// Tries the partner's authorizations in order and is true at the first one met;
-    /// implicitAllowed admits implicit ones and apiKeyOnly limits the check to API keys.
+    /// True when the request meets one of the partner's authorizations; the flags are those of
+    /// FindMet.
     /// </summary>
     public static bool Matches(IPartner partner, HttpRequest request, bool implicitAllowed, bool apiKeyOnly)
     {
+        return FindMet(partner, request, implicitAllowed, apiKeyOnly) != null;
+    }
+
+    /// <summary>
+    /// Tries the partner's authorizations in order and returns the first one met, or null when
+    /// there is none; implicitAllowed admits implicit ones and apiKeyOnly limits the check to API
+    /// keys.
+    /// </summary>
+    public static PartnerAuthorization? FindMet(IPartner partner, HttpRequest request, bool implicitAllowed, bool apiKeyOnly)
+    {
         // A null partner or a disabled or absent HTTP API leaves no authorizations, so the result
-        // is false.
+        // is null.
         var authorizations = partner?.HttpApi is { Enabled: true } api ? api.Authorizations.Where(a => a.PartnerToService) : Enumerable.Empty<PartnerAuthorization>();
         var basic = Basic(request);
         foreach (var authorization in authorizations)
@@ -55,29 +79,49 @@
             switch (authorization)
             {
                 case Implicit when implicitAllowed && !apiKeyOnly:
-                    return true;
+                    return authorization;
                 // User and password are compared with ordinal ==, so case matters in both.
                 case UsernameAuthorization user when !apiKeyOnly && basic != null:
                     if (user.User == basic.Value.User && (string)user.Password == basic.Value.Password)
-                        return true;
+                        return authorization;
                     break;
                 // Checked in every mode; the key is read from the named header or query parameter,
                 // and a missing value never matches.
                 case ApiKeyAuthorization key:
                     var given = key.Location == ApiKeyLocation.HttpHeader ? request.Headers[key.KeyName].ToString() : request.Query[key.KeyName].ToString();
                     if (!string.IsNullOrEmpty(given) && given == (string)key.Key)
-                        return true;
+                        return authorization;
                     break;
             }
         }
-        return false;
-    }
-
-    public static AuthenticateResult Success(IPartner partner, string scheme)
+        return null;
+    }
+
+    /// <summary>
+    /// A ticket with the partner's name and id and, when the authorization the request met is
+    /// given, claims that tell which one it was.
+    /// </summary>
+    public static AuthenticateResult Success(IPartner partner, string scheme, PartnerAuthorization? authorization = null)
     {
         // The name claim falls back to the partner id when the name is null; the Partner claim
         // always holds the id.
-        var identity = new ClaimsIdentity(new[] { new Claim(ClaimTypes.Name, partner.Name ?? partner.Id.ToString()), new Claim("Partner", partner.Id.ToString()) }, scheme);
+        var claims = new List<Claim> { new(ClaimTypes.Name, partner.Name ?? partner.Id.ToString()), new("Partner", partner.Id.ToString()) };
+        switch (authorization)
+        {
+            case Implicit:
+                claims.Add(new Claim(AuthorizationKindClaim, ImplicitKind));
+                break;
+            case UsernameAuthorization user:
+                claims.Add(new Claim(AuthorizationKindClaim, UsernameKind));
+                claims.Add(new Claim(AuthorizationNameClaim, user.User));
+                break;
+            // The name of the header or query parameter, not the key it carries.
+            case ApiKeyAuthorization key:
+                claims.Add(new Claim(AuthorizationKindClaim, ApiKeyKind));
+                claims.Add(new Claim(AuthorizationNameClaim, key.KeyName));
+                break;
+        }
+        var identity = new ClaimsIdentity(claims, scheme);
         return AuthenticateResult.Success(new AuthenticationTicket(new ClaimsPrincipal(identity), scheme));
     }
 }
@@ -90,8 +134,13 @@
     {
         // Loads all partners and takes the first the request matches; implicit authorizations do
         // not count here.
-        var partner = (await partnerRepository.ListAsync(Context.RequestAborted)).FirstOrDefault(p => PartnerCredentials.Matches(p, Request, false, false));
-        return partner == null ? AuthenticateResult.Fail("No partner with these credentials") : PartnerCredentials.Success(partner, Scheme.Name);
+        foreach (var partner in await partnerRepository.ListAsync(Context.RequestAborted))
+        {
+            var authorization = PartnerCredentials.FindMet(partner, Request, false, false);
+            if (authorization != null)
+                return PartnerCredentials.Success(partner, Scheme.Name, authorization);
+        }
+        return AuthenticateResult.Fail("No partner with these credentials");
     }
 }
 
@@ -102,8 +151,13 @@
     protected override async Task<AuthenticateResult> HandleAuthenticateAsync()
     {
         // Same search, but only API keys count.
-        var partner = (await partnerRepository.ListAsync(Context.RequestAborted)).FirstOrDefault(p => PartnerCredentials.Matches(p, Request, false, true));
-        return partner == null ? AuthenticateResult.Fail("No partner with this API key") : PartnerCredentials.Success(partner, Scheme.Name);
+        foreach (var partner in await partnerRepository.ListAsync(Context.RequestAborted))
+        {
+            var authorization = PartnerCredentials.FindMet(partner, Request, false, true);
+            if (authorization != null)
+                return PartnerCredentials.Success(partner, Scheme.Name, authorization);
+        }
+        return AuthenticateResult.Fail("No partner with this API key");
     }
 }
 
@@ -122,9 +176,10 @@
         if (!Guid.TryParse(segment, out var partnerId))
             return AuthenticateResult.Fail("No partner in the address");
         var partner = await partnerRepository.GetByIdAsync(partnerId, Context.RequestAborted);
-        // Implicit authorizations count here; an unknown id gives a null partner, which Matches
-        // rejects.
-        return PartnerCredentials.Matches(partner, Request, true, false) ? PartnerCredentials.Success(partner, Scheme.Name) : AuthenticateResult.Fail("Partner unknown or not authorized");
+        // Implicit authorizations count here; an unknown id gives a null partner, for which
+        // FindMet returns null.
+        var authorization = PartnerCredentials.FindMet(partner, Request, true, false);
+        return authorization == null ? AuthenticateResult.Fail("Partner unknown or not authorized") : PartnerCredentials.Success(partner, Scheme.Name, authorization);
     }
 }
 
